On-demand spoken notices always ask the screen reader to read every one in full. For texts that replace each other, such as progress, the user hears stale values queue up. Callers should be able to say that only the latest counts; existing calls must behave as they do now.

Notifica has one fixed way of speaking. Whatever non-blank text it gets, it raises the notification with AutomationNotificationProcessing.ImportantAll, which asks the screen reader to deliver every notice and drop none. That suits a text said once, such as the one a window sends when its content is first rendered. It suits a run of short-lived states badly, because each is obsolete as soon as the next arrives, and the caller has no way to say so.

UI Automation already has the right notion: ImportantMostRecent, where the newest notice supersedes the earlier ones from the same source. I prefer passing that on to delaying or merging calls here with a timer, since only the screen reader knows what it has already spoken. A trailing optional boolean, false by default, is enough. Exposing the whole processing enumeration would make every caller learn UI Automation terms for a yes-or-no question.

Suppose a caller sends "10 %", "20 %" and "30 %" in quick succession. Today all three go out as ImportantAll, so the reader is asked to say all three. With the new argument set to true they go out as ImportantMostRecent, and the reader may skip straight to "30 %". Without the argument, the same three calls still carry ImportantAll and the same activity id. The superseding notices need a separate activity id, because under a shared one a progress value could pass for the replacement of an ordinary notice still waiting. How strictly a reader honours either hint remains its own choice, so the parameter's documentation promises only that it may skip.

Blank text still returns early whichever way the flag is set. A direct call with two arguments compiles unchanged, though a use of the method as a two-parameter delegate would not, and that is worth a quick search. A test should pin down that blank text stays silent with the flag set. The processing value and activity id are best checked with a UI Automation client listening for notifications, once with the default and once with true.

@@ -206,7 +206,14 @@
     /// Da chiamare DOPO che tutto il testo e' al suo posto: una raffica di
     /// annunci mentre il testo si costruisce si concentra in uno solo.
     /// </summary>
-    public static void Notifica(UIElement origine, string testo)
+    /// <param name="origine">L'elemento da cui parte l'annuncio.</param>
+    /// <param name="testo">Il testo da dire; se è vuoto non si annuncia nulla.</param>
+    /// <param name="soloUltimo">
+    /// Vero per i testi che si superano l'un l'altro, come un avanzamento:
+    /// conta l'ultimo, e lo screen reader può saltare quelli ancora in coda.
+    /// Falso, il valore predefinito, chiede di leggerli tutti.
+    /// </param>
+    public static void Notifica(UIElement origine, string testo, bool soloUltimo = false)
     {
         // Blank text says nothing, so nothing is raised.
         if (origine is null || string.IsNullOrWhiteSpace(testo)) return;
@@ -216,10 +223,15 @@
             var peer = UIElementAutomationPeer.FromElement(origine)
                        ?? UIElementAutomationPeer.CreatePeerForElement(origine);
             if (peer is null) return;
-            // ImportantAll asks the screen reader to read every notification without dropping any.
+            // ImportantAll asks the screen reader to read every notification without dropping any;
+            // ImportantMostRecent lets the newest one supersede those still waiting. Each has its
+            // own activity id, so a progress text does not pass for a newer ordinary notice.
+            var elaborazione = soloUltimo
+                ? AutomationNotificationProcessing.ImportantMostRecent
+                : AutomationNotificationProcessing.ImportantAll;
+            var attivita = soloUltimo ? "Annunci.SoloUltimo" : "BraleTra.Avviso";
             peer.RaiseNotificationEvent(
-                AutomationNotificationKind.Other,
-                AutomationNotificationProcessing.ImportantAll, testo, "BraleTra.Avviso");
+                AutomationNotificationKind.Other, elaborazione, testo, attivita);
         }
         catch { /* annuncio perso e' meglio di un'eccezione a catena */ }
     }
